Loading the master file table gives up too early on fragmented or slightly damaged volumes. Extension records of $MFT get one attempt each, in list order, so a record that only becomes reachable after another one has been merged fails the whole load, or is dropped in fault-tolerant mode. The mirror copy is used only for record 0 during loading; once loaded, reading a damaged record 0 to 3 still fails although a good copy exists.

Loading should succeed whenever the needed records can be reached in some order, and records 0 to 3 should come from the mirror when the main copy is unreadable, in loading, single reads and scans alike.

The bootstrap constructor has a chicken-and-egg problem to solve: the extents of the MFT are described by records that live inside the MFT. Today it reads record 0, builds the mapping if that record already has the default data stream, and then walks MFTRefs exactly once. A reference below 4 is read directly from the volume, and anything else goes through ReadMFTEntry, which needs a mapping that already covers the record.

The weakness is the single walk. If a reference is not readable at the moment its turn comes, the strict mode throws "Cannot initialize $MFT completelly: " at once, and the fault-tolerant mode swallows the error and never comes back. Yet a later reference in the same walk may be the very one that supplies the missing extents. Success depends on list order, which is no property of the volume's health.

The second weakness is that the mapping is built once and then left alone. The last block only builds it when __MFTMappedSpace is still null, so when record 0 holds the first part of the stream, nothing here renews the mapping after extension records contribute more. It may be that the descriptor hands out a live extent list which grows as records merge, in which case the old mapping happens to follow along. That has to be checked in the descriptor class, and I would rather not depend on it.

A concrete case: record 0 maps 256 records, and the references arrive as 300 and then 40, where record 40 describes the extents that hold record 300. Under the present lines, 300 is tried first, ReadMFTEntry compares it with TotalMFTRecords, which is 256, and throws "Invalid MFT reference: 300". In strict mode the constructor stops there. With the new behaviour 300 is set aside, 40 is read and merged, the spaces are rebuilt, and a second pass finds 300 within range, provided the merged extents really reach it.

So I move the walk into its own method that repeats passes for as long as a pass achieves something. Each pass works on a copy of the reference list, since merging a record might touch that collection while it is being enumerated. A pass that reads nothing new ends the loop, and whatever failure it recorded first is the real, final one. Only then does strict mode throw, with the same prefix as now; fault-tolerant mode goes on with what it has.

Reading and merging need different treatment on failure. A read that fails changes nothing, so repeating it is harmless. A merge that fails halfway may already have contributed attributes, and repeating it could count extents twice. For that reason a reference is marked as settled as soon as its record has been read, before InitializeWithEntry runs. A merge error is therefore fatal in strict mode and skipped in tolerant mode, as it is today, but never retried. The settled list also guarantees termination: every pass that counts as progress settles at least one more reference. It also protects against Entries being keyed differently from MFTRefs, for example without sequence bits, which would otherwise make the same record look unread on every pass.

That leads to a smaller fault in the present test. The constructor compares mftRef < 4 on the full reference, while a reference can carry sequence bits above the low 48. For 0x0001000000000002 the comparison is false, so record 2 is sent through the mapping, or fails with "not enough data" when no mapping exists, although it can be read directly. Masking first gives 2, which is below 4, and the direct path is taken. If the collected references are already masked this changes nothing.

Then the mirror. When the primary copy of record 0 is damaged, the constructor falls back and remembers the location that worked, and references 1 to 3 are read from that one location only. If record 0 is fine and record 1 is damaged in the main table, the mirror is never asked. I keep both locations, the working one first and the other second, so damage spread over the two copies no longer matters as long as each record survives once.

The same gap is visible after loading. ReadMFTEntry(0) reads byte offset 0 of the linear MFT space, so on a volume that was just opened through the mirror it hits the same damaged copy and throws. For record 3 with 1024-byte records the read is at offset 3072 and behaves alike. The file system reads its volume record through this method, and that is probably one of the four mirrored records, so falling back there has practical value. With the change, ReadMFTEntry(0) returns the mirror's record, and a scan gets it as an ordinary entry without calling its handler.

I considered putting the fallback into the scan instead, but every reader already funnels through ReadMFTEntry, including the assembly of files from extension records, so one place covers them all. The range check stays in front of it: a reference at or beyond TotalMFTRecords is still rejected and never looks at the mirror. The mirror location is a nullable field, because the constructors that take a ready-made map, or none, receive no such location; for them it stays null and reads behave as before.

When both copies are bad, the error from the first attempt should surface, not the mirror's. Rethrowing with a bare throw keeps the exception type, which matters because the scan only hands an NTFSException to its handler. The record 0 message in the constructor keeps its current form with the mirror's error in it. The fallback relies on the entry constructor rejecting damaged data with an exception, exactly as the existing record 0 fallback already does.

Building the two spaces currently appears twice with nearly the same lines. A third copy inside the loop would be one too many, so one helper does it and answers whether it could. The two callers keep their distinct texts: the plain one after record 0 and the "Stage#2." one at the end. Inside the loop a negative answer is ignored, since the stream may simply not have turned up yet. The helper uses DefaultDataStreamDescriptor, which the final block already consults on a possibly incomplete $MFT in tolerant mode; that it gives the same descriptor as the by-name lookup after record 0 is what I expect, and worth confirming.

On a healthy volume the order of work is unchanged: every reference is read and merged in the order in which MFTRefs gives it, and one more pass finds nothing to do. The extra cost is a mapping built per merged extension record, which is negligible beside the disk read. What differs is only the order of merging on volumes that fail to load today, so I want to check that extents from a later part of the stream can be merged before an earlier part.

Tests should pin down the order case, with references arranged so that the first is reachable only after the second, in strict mode and with the full record count afterwards. Others should damage record 0, and then record 1 or 3, in the main copy only and expect ReadMFTEntry to succeed and a tolerant scan to include the record. One with both copies damaged should still throw and still reach the handler. Finally, a volume whose extension record is unreadable everywhere must fail in strict mode and terminate in tolerant mode.

@@ -2,8 +2,10 @@
  * Treats the master file table as an NTFS file of its own: its default data stream's extent list
  * maps MFT record numbers onto volume clusters, and records are read through that mapping. The
  * bootstrap constructor reads record 0 straight from the volume, falling back to the mirror
- * location. It merges that record and any extension records, then builds the mapped and linear MFT
- * spaces. ReadMFTEntry turns a record number into a byte offset in that linear space. EnumEntries
+ * location. It merges that record and any extension records, in as many passes as they need, and
+ * rebuilds the mapped and linear MFT spaces after each merge. ReadMFTEntry turns a record number
+ * into a byte offset in that linear space, with the mirror as second source for the first records.
+ * EnumEntries
  * scans all records in order, EnumFiles assembles base records into NTFSFile objects, and a
  * handler decides whether errors stop either scan.
  */
@@ -30,6 +32,14 @@
         private ClusterLinearizer __LinearVolumeSpace = null;
         private ClusterLinearizer __LinearMFTSpace = null;
         private UInt32 __SectorSize = 0;
+        /// <summary>
+        /// Number of leading MFT records that the volume also keeps at the mirror location.
+        /// </summary>
+        private const UInt64 __MirroredRecords = 4;
+        /// <summary>
+        /// Start of the mirror copy, or null when the constructor was not given one.
+        /// </summary>
+        private UInt64? __MFTMirrStartCluster = null;
 
         /// <summary>
         /// Builds the MFT view from a caller-supplied extent map without parsing any MFT record, so
@@ -65,11 +75,15 @@
             __MFTRecordSize = AMFTRecordSize;
             this.__SectorSize = SectorSize;
 
+            __MFTMirrStartCluster = MFTMirrStartCluster;
+
             UInt64 mftStartCluster = MFTStartCluster;
+            UInt64 mftOtherCluster = MFTMirrStartCluster;
             NTFSFileEntry mftFileEntry = null;
 
             // Any failure reading or parsing record 0 at the primary location switches to the
-            // mirror, and mftStartCluster keeps the location that worked for later direct reads.
+            // mirror. mftStartCluster keeps the location that worked, which later direct reads try
+            // first, and mftOtherCluster keeps their second choice.
             try
             {
                 mftFileEntry = __ReadMFTBaseEntry(0, MFTStartCluster);
@@ -77,6 +91,7 @@
             catch
             {
                 mftStartCluster = MFTMirrStartCluster;
+                mftOtherCluster = MFTStartCluster;
                 try
                 {
                     mftFileEntry = __ReadMFTBaseEntry(0, MFTMirrStartCluster);
@@ -93,50 +108,14 @@
             // records numbered 4 and above can be read through ReadMFTEntry.
             if (HasDefaultDataStream)
             {
-                NTFSDataStreamDescriptor defDataDesc = this.DataDescriptorForName("");
-                if (!(defDataDesc is NTFSBigDataStreamDescriptor))
+                if (!__TryBuildMFTSpaces())
                     throw new NTFSException("Invalid default data stream type for $MFT - is too small data stream");
-
-                NTFSBigDataStreamDescriptor bigDataDesc = (NTFSBigDataStreamDescriptor)defDataDesc;
-
-                __MFTMappedSpace = new MappedClusterSpace(__VolumeSpace, bigDataDesc.ExtentList);
-                __LinearMFTSpace = new ClusterLinearizer(__MFTMappedSpace);
             }
 
 
             if (!IsCompletellyDefined)
             {
-                // A single pass over the collected references. References below 4 are read
-                // directly from the start cluster, so they can be read even while no mapping
-                // exists.
-                foreach (UInt64 mftRef in this.MFTRefs)
-                {
-                    if (!this.Entries.ContainsKey(mftRef))
-                    {
-                        try
-                        {
-                            NTFSFileEntry numEntry;
-                            if (mftRef < 4)
-                                numEntry = __ReadMFTBaseEntry(mftRef, mftStartCluster);
-                            else
-                            {
-                                if (__MFTMappedSpace == null)
-                                    throw new NTFSException("Cannot initialize $MFT - not enough data");
-
-                                numEntry = this.ReadMFTEntry(mftRef);
-                            }
-
-                            this.InitializeWithEntry(numEntry, __VolumeSpace, FaultTolerant);
-                        }
-                        catch (Exception exc)
-                        {
-                            // In fault-tolerant mode a record that cannot be read or merged is
-                            // skipped, and the file stays incomplete.
-                            if (!FaultTolerant)
-                                throw new NTFSException("Cannot initialize $MFT completelly: " + exc.ToString());
-                        }
-                    }
-                }
+                __MergeExtensionEntries(mftStartCluster, mftOtherCluster, FaultTolerant);
             }
 
 
@@ -148,17 +127,11 @@
             if (!HasDefaultDataStream)
                 throw new NTFSException("$MFT was not completelly initialized - no default data stream found");
 
-            // Builds the mapping here when the data stream only appeared in extension records.
+            // Each merge rebuilds the mapping, so it is missing here only when the data stream came
+            // from extension records and has no extent list.
             if (__MFTMappedSpace == null)
             {
-                NTFSDataStreamDescriptor defDataDesc = this.DefaultDataStreamDescriptor;
-                if (!(defDataDesc is NTFSBigDataStreamDescriptor))
-                    throw new NTFSException("Invalid default data stream type for $MFT - is too small data stream. Stage#2.");
-
-                NTFSBigDataStreamDescriptor bigDataDesc = (NTFSBigDataStreamDescriptor)defDataDesc;
-
-                __MFTMappedSpace = new MappedClusterSpace(__VolumeSpace, bigDataDesc.ExtentList);
-                __LinearMFTSpace = new ClusterLinearizer(__MFTMappedSpace);
+                throw new NTFSException("Invalid default data stream type for $MFT - is too small data stream. Stage#2.");
             }         
         }
 
@@ -197,6 +170,127 @@
         public bool IsRootDirEntry(UInt64 MFTRef)
         {
             return (MFTRef & 0xFFFFFFFFFFFFUL) == 5;
+        }
+
+        /// <summary>
+        /// Points the mapped and linear MFT spaces at the extents merged so far. Returns false and
+        /// leaves them alone when there is no default data stream or it has no extent list.
+        /// </summary>
+        private bool __TryBuildMFTSpaces()
+        {
+            if (!HasDefaultDataStream)
+                return false;
+
+            NTFSBigDataStreamDescriptor bigDataDesc = this.DefaultDataStreamDescriptor as NTFSBigDataStreamDescriptor;
+            if (bigDataDesc == null)
+                return false;
+
+            __MFTMappedSpace = new MappedClusterSpace(__VolumeSpace, bigDataDesc.ExtentList);
+            __LinearMFTSpace = new ClusterLinearizer(__MFTMappedSpace);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the extension records of $MFT. A record that cannot be read yet is tried again
+        /// after others have extended the mapping, until a whole pass reads nothing new.
+        /// </summary>
+        private void __MergeExtensionEntries(UInt64 StartCluster, UInt64 OtherCluster, bool FaultTolerant)
+        {
+            List<UInt64> settledRefs = new List<UInt64>();
+            Exception firstFailure = null;
+            bool progress = true;
+
+            while (progress)
+            {
+                progress = false;
+                firstFailure = null;
+
+                // Merging may touch the reference collection, so each pass walks a copy.
+                List<UInt64> passRefs = new List<UInt64>();
+                foreach (UInt64 mftRef in this.MFTRefs)
+                    passRefs.Add(mftRef);
+
+                foreach (UInt64 mftRef in passRefs)
+                {
+                    if (this.Entries.ContainsKey(mftRef) || settledRefs.Contains(mftRef))
+                        continue;
+
+                    NTFSFileEntry numEntry;
+                    try
+                    {
+                        numEntry = __ReadExtensionEntry(mftRef, StartCluster, OtherCluster);
+                    }
+                    catch (Exception exc)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = exc;
+                        continue;
+                    }
+
+                    // Settled before merging: a merge that fails halfway must not be repeated.
+                    settledRefs.Add(mftRef);
+                    progress = true;
+
+                    try
+                    {
+                        this.InitializeWithEntry(numEntry, __VolumeSpace, FaultTolerant);
+                    }
+                    catch (Exception exc)
+                    {
+                        if (!FaultTolerant)
+                            throw new NTFSException("Cannot initialize $MFT completelly: " + exc.ToString());
+                    }
+
+                    __TryBuildMFTSpaces();
+                }
+            }
+
+            // In fault-tolerant mode records that stayed unreadable are skipped, and the file
+            // stays incomplete.
+            if (firstFailure != null && !FaultTolerant)
+                throw new NTFSException("Cannot initialize $MFT completelly: " + firstFailure.ToString());
+        }
+
+        /// <summary>
+        /// Mirrored records are read directly from either location, so they need no mapping; all
+        /// others go through the mapping built so far.
+        /// </summary>
+        private NTFSFileEntry __ReadExtensionEntry(UInt64 MFTRef, UInt64 StartCluster, UInt64 OtherCluster)
+        {
+            if ((MFTRef & 0xFFFFFFFFFFFFUL) >= __MirroredRecords)
+            {
+                if (__MFTMappedSpace == null)
+                    throw new NTFSException("Cannot initialize $MFT - not enough data");
+
+                return this.ReadMFTEntry(MFTRef);
+            }
+
+            try
+            {
+                return __ReadMFTBaseEntry(MFTRef, StartCluster);
+            }
+            catch
+            {
+                NTFSFileEntry otherEntry = __TryReadMFTBaseEntry(MFTRef, OtherCluster);
+                if (otherEntry == null)
+                    throw;
+                return otherEntry;
+            }
+        }
+
+        /// <summary>
+        /// Second-choice read: null instead of an exception, so the caller can rethrow its own.
+        /// </summary>
+        private NTFSFileEntry __TryReadMFTBaseEntry(UInt64 MFTRef, UInt64 StartCluster)
+        {
+            try
+            {
+                return __ReadMFTBaseEntry(MFTRef, StartCluster);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -208,7 +302,7 @@
         private NTFSFileEntry __ReadMFTBaseEntry(UInt64 MFTRef, UInt64 StartCluster)
         {
             UInt64 baseRef = MFTRef & 0xFFFFFFFFFFFFUL;
-            if (baseRef >= 4)
+            if (baseRef >= __MirroredRecords)
                 throw new Exception("Internal error: access for base MFT entry " + MFTRef);
 
             Segment numSeg = new Segment(__MFTRecordSize);
@@ -223,7 +317,8 @@
         /// <summary>
         /// Reads through the MFT mapping, so record N is at byte N times the record size in the
         /// linear MFT space, whatever clusters hold it. Sequence bits are masked off, and records
-        /// at or beyond TotalMFTRecords are rejected.
+        /// at or beyond TotalMFTRecords are rejected. Records 0 to 3 come from the mirror, if its
+        /// location is known, when this read fails; if both fail, the first error is thrown.
         /// </summary>
         public NTFSFileEntry ReadMFTEntry(UInt64 MFTRef)
         {
@@ -233,9 +328,19 @@
 
             Segment numSeg = new Segment(__MFTRecordSize);
 
-            __LinearMFTSpace.ReadData(baseRef * __MFTRecordSize, __MFTRecordSize, numSeg);
-
-            NTFSFileEntry numEntry = new NTFSFileEntry(numSeg, __SectorSize, false, baseRef);
+            NTFSFileEntry numEntry = null;
+            try
+            {
+                __LinearMFTSpace.ReadData(baseRef * __MFTRecordSize, __MFTRecordSize, numSeg);
+                numEntry = new NTFSFileEntry(numSeg, __SectorSize, false, baseRef);
+            }
+            catch
+            {
+                if (baseRef < __MirroredRecords && __MFTMirrStartCluster.HasValue)
+                    numEntry = __TryReadMFTBaseEntry(baseRef, __MFTMirrStartCluster.Value);
+                if (numEntry == null)
+                    throw;
+            }
 
             return numEntry;
         }
@@ -269,7 +374,8 @@
         /// <summary>
         /// Lazily scans records from 0 upward. An NTFSException goes to Handler: true skips the
         /// record and continues, false ends the enumeration, and with no handler the exception is
-        /// rethrown. Other exception types are not caught.
+        /// rethrown. Other exception types are not caught. A record that ReadMFTEntry recovers from
+        /// the mirror is yielded like any other, without a call to Handler.
         /// </summary>
         public IEnumerable<NTFSFileEntry> EnumEntries(MFTEnumExceptionHandler Handler)
         {
